Four methods of the operation center, the ones behind the disease buttons, the tooth selection commit, the unset charge and the activity click, each work out the selected history unit for themselves. Every one repeats the index test, the cast of the list's data source and the indexing, and the tooth selection commit also stores the unit back into the slot it came from. The copies are already worded differently and are easy to get wrong. We want a single definition of "the selected history unit" that all four share, with the buttons, charges and results behaving as they do now.

The history list box is bound to an ArrayList, and whoever needs the selected unit has to check that SelectedIndex is not negative, cast DataSource to ArrayList, index it, and cast the element to DiagnosisUnit. That sequence stands in EnableChangeDiseaseButton, in the companion branch of ToothSelectorCommit, in UnsetChargeClicked and in ActivityClicked. Nothing in those four places is specific to the caller; they all ask the same question.

The copies have already started to drift in form. One tests 0 <= this._lbHistory.SelectedIndex, the others test SelectedIndex >= 0; two check the unit for null afterwards and two do not. None of that is a fault today, but a reader has to compare the four expressions to learn that they mean the same thing. If the list were ever bound to something other than an ArrayList, each cast would have to be found and changed separately.

So I want one private method, GetSelectedHistoryUnit, which returns the selected unit or null when nothing is selected. It reads SelectedIndex once into a local, returns null if it is below zero, and otherwise performs exactly the casts the callers perform now. Null is the natural signal here, because UnsetChargeClicked and ActivityClicked already compare the unit with null before using it.

I consider using the list box's own SelectedItem property instead. It is shorter, but it reads from the control's item collection and not from the data source the present lines index. The two should agree for a bound list, yet I would be swapping the source of the data in a change that is meant to keep behaviour. Keeping the same DataSource read means I do not have to argue that point.

EnableChangeDiseaseButton gains most from this. Today it has an index test, then the lookup, then a test on item.Sites.Count, with the real work nested inside both. With the method in place the two tests collapse into item != null && item.Sites.Count > 0, and the body moves one level out. The statements inside stay as they are, including the assignment from item.Sites.Count == 0, which the comment beside it already explains always disables the auxiliary button there.

Two inputs show that the buttons do not move. With SelectedIndex at -1, the present code skips the whole block, boIsAuxiliaryDiseaseEnabled stays true and the auxiliary button is enabled; the new code gets null, fails the first half of the condition and arrives at the same true. With SelectedIndex at 2 and a unit with one site, both versions take Sites[0], set the change button from its first disease if there is one, and leave the flag false.

A selected unit without any sites is the case between those two. At present the outer block is entered and the inner one is not, so the flag stays true. Under the joined condition the unit is not null but its site count fails the second half, so again the flag stays true and the change-disease button keeps its previous state.

In ToothSelectorCommit the companion branch does something extra. After adding the site and clearing the activity name, it assigns di back into the ArrayList at the selected index. DiagnosisUnit is a reference type, since the surrounding code compares its variables with null, so the slot already holds the very object that was just changed. If index 1 holds unit U, the branch modifies U and then stores U at index 1, which leaves the list as it was.

An ArrayList raises no change notification, so that assignment does not cause the list box to redraw either. I therefore drop it, and with it goes the last raw cast in that branch. The comment above it says that the unit is written back, which would then be false, so it has to say that the selected unit is modified in place. The candidate list call that follows still receives the same di, with the new site in it.

UnsetChargeClicked I treat more cautiously. Only the lookup expression is replaced, and the index check around it and the null and site check below it stay as written. The outer check becomes partly redundant, because the method tests the index as well, but removing it would shift the whole charge-building body one level for no gain in behaviour. I prefer to leave that method's conditions untouched and accept one duplicate comparison.

ActivityClicked nests three conditions around a single call to SetActivity. They fold into one: the unit is not null, the activity name check passes, and the unit has sites. I put the null test first, so _as.ActivityName is still not read when nothing is selected. The one shift in order is that the unit is fetched before the name check, and that is a plain read of the list with no effect of its own.

There is one theoretical difference around null entries. If the data source held a null at the selected index, EnableChangeDiseaseButton and the companion branch would fail today on item.Sites or di.Sites, while the new code treats the entry as no selection, as the other two methods already do. I do not expect a bound list box to carry null items in the first place, so this probably never occurs in practice. A data source that is not an ArrayList still fails on the same cast as before.

Since OperationCenter is a partial class, the method can be used from its other parts too, and the code that reacts to a change of history selection probably performs a similar lookup. I leave that for a separate step, because this change should stand on its own. EnableChangeDiseaseButton is also called from the pane event code without arguments, and its signature does not change. Its summary does need a small correction, as the detail about the ArrayList now belongs to the new method.

A test should pin down the outcomes and not the helper. With no selection, the auxiliary button is enabled and an activity click leads nowhere; with a selected unit that has sites, the auxiliary button is disabled. For the companion branch, the useful assertion is that after the commit the entry at the selected index is the same object as before and has one more site, which is precisely what the removed assignment might be thought to guarantee. An index of 0 is worth including as well, since it is the boundary that every one of the present comparisons accepts.

@@ -20,8 +20,7 @@
 	{
 		/// <summary>
 		/// Updates the change-disease and auxiliary-disease toolbar buttons from the selected
-		/// history unit, which is read through the list box's ArrayList data source by selected
-		/// index.
+		/// history unit.
 		/// </summary>
 		void EnableChangeDiseaseButton()
 		{
@@ -29,27 +28,24 @@
 			// unit has no sites.
 			bool boIsAuxiliaryDiseaseEnabled = true;
 
-			if (_lbHistory.SelectedIndex >= 0)
-			{
-				DiagnosisUnit item = (DiagnosisUnit)((ArrayList)this._lbHistory.DataSource)[this._lbHistory.SelectedIndex];
-
-				if (item.Sites.Count > 0)
-				{
-					SiteUnit site = item.Sites[item.Sites.Count - 1];
-
-					if (site.DiseaseUnitList.Count > 0)
-					{
-						DiseaseUnit du = site.DiseaseUnitList[0];
-						// Enabled when the change companion master contains the first disease of
-						// the last site; if that site has no disease, the button keeps its
-						// previous state.
-						this._tsbChangeDisease.Enabled = MasterBase.Master.ChangeCompanion.Contain(du.CodeNumber);
-					}
-
-					// Sites.Count is above zero inside this branch, so a unit that already has
-					// sites always disables the auxiliary button.
-					boIsAuxiliaryDiseaseEnabled = (item.Sites.Count == 0);
-				}
+			DiagnosisUnit item = GetSelectedHistoryUnit();
+
+			if (item != null && item.Sites.Count > 0)
+			{
+				SiteUnit site = item.Sites[item.Sites.Count - 1];
+
+				if (site.DiseaseUnitList.Count > 0)
+				{
+					DiseaseUnit du = site.DiseaseUnitList[0];
+					// Enabled when the change companion master contains the first disease of
+					// the last site; if that site has no disease, the button keeps its
+					// previous state.
+					this._tsbChangeDisease.Enabled = MasterBase.Master.ChangeCompanion.Contain(du.CodeNumber);
+				}
+
+				// Sites.Count is above zero inside this branch, so a unit that already has
+				// sites always disables the auxiliary button.
+				boIsAuxiliaryDiseaseEnabled = (item.Sites.Count == 0);
 			}
 
 			this._tsbAuxiliaryDisease.Enabled = boIsAuxiliaryDiseaseEnabled;
@@ -378,16 +374,15 @@
 
 			if (comp)
 			{
-				if (0 <= this._lbHistory.SelectedIndex)
-				{
-					DiagnosisUnit di = (DiagnosisUnit)((ArrayList)this._lbHistory.DataSource)[_lbHistory.SelectedIndex];
-
-					// The site is appended to the selected unit and its activity name cleared,
-					// then the unit is written back to the list source so the candidate list can
-					// be rebuilt for the new disease set.
+				DiagnosisUnit di = GetSelectedHistoryUnit();
+
+				if (di != null)
+				{
+					// The selected unit is modified in place: the site is appended and the
+					// activity name cleared, so the candidate list can be rebuilt for the new
+					// disease set.
 					di.Sites.Add(su);
 					di.ActivityName = "";
-					((ArrayList)this._lbHistory.DataSource)[_lbHistory.SelectedIndex] = di;
 					this._as.SetActivityCandidate(di, activity.CollectActivityCandidate(su.DiseaseUnitList,
 						_cbShowAll.Checked, _comHouseCall.SelectedIndex > 0), _cbShowAll.Checked);
 					this._lbHistory.Refresh();
@@ -524,7 +519,7 @@
 		{
 			if (this._lbHistory.SelectedIndex >= 0)
 			{
-				DiagnosisUnit di = (DiagnosisUnit)((ArrayList)this._lbHistory.DataSource)[this._lbHistory.SelectedIndex];
+				DiagnosisUnit di = GetSelectedHistoryUnit();
 
 				if (di != null && di.Sites.Count > 0)
 				{
@@ -627,17 +622,11 @@
 		/// </summary>
 		private void ActivityClicked(object sender, EventArgs e)
 		{
-			if (this._lbHistory.SelectedIndex >= 0)
-			{
-				if ("" != _as.ActivityName)
-				{
-					DiagnosisUnit di = (DiagnosisUnit)((ArrayList)this._lbHistory.DataSource)[this._lbHistory.SelectedIndex];
-
-					if (di != null && di.Sites.Count > 0)
-					{
-						SetActivity(di, this._as.ActivityName);
-					}
-				}
+			DiagnosisUnit di = GetSelectedHistoryUnit();
+
+			if (di != null && "" != _as.ActivityName && di.Sites.Count > 0)
+			{
+				SetActivity(di, this._as.ActivityName);
 			}
 		}
 
@@ -1208,6 +1197,22 @@
 			this._lbHistory_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Returns the history unit selected in the list box, read from its ArrayList data source
+		/// by selected index, or null when nothing is selected.
+		/// </summary>
+		DiagnosisUnit GetSelectedHistoryUnit()
+		{
+			int iIndex = this._lbHistory.SelectedIndex;
+
+			if (iIndex < 0)
+			{
+				return null;
+			}
+
+			return (DiagnosisUnit)((ArrayList)this._lbHistory.DataSource)[iIndex];
+		}
+
 		public DateTime GetCurrentDate()
 		{
 			return _dtp.Value;
